A gimmick's values can only be changed by a standing set of changes. Nothing can strengthen or weaken one for a few turns, and changing a maximum mid-battle leaves hp and remaining turns behind unless both are refilled, which wipes out damage taken.

We want changes that last a given number of turns, cover every target the standing ones do, and can be ended early. Hp and turns should follow the maximum and come back afterwards, with damage kept. Neither the start nor the end of a change may destroy a gimmick or switch on a maximum that is off. Loading spawn data ends them; saves need not carry them. Standing changes keep today's results.

All changes to a gimmick's numbers go through GetChangeValue, which adds up the matching entries of gimmickValues on top of a base. The entries carry a target and a value, and nothing in that sum knows about time. A change is in force for as long as it sits in the array, so "stronger for two turns" has no place to live.

A caller could fake it by swapping the array and swapping it back later, but the maximums are computed on every read while hp and remainingTurn are stored numbers. Take a gimmick at hp 4 with a base maximum of 10. Putting a MAX_HP entry of 5 into gimmickValues makes maxHp read 15 at once, yet hp stays 4. The only ready-made way to bring hp along is FullRecoveryHp, which sets it to 15 and forgets the 6 points of damage. The same holds for limitTurn and FullRecoveryRemaingTurn.

So the need has two halves: a second source of changes with a turn count attached, and a rule for how the stored numbers follow a maximum that moves. Neither half is much use alone, because a timed MAX_HP change that leaves hp behind just makes the gimmick look damaged.

I keep gimmickValues as it is and hold the timed changes separately. The controller assigns that array during setup and then initializes the break flags and refills hp and turns, so mixing short-lived entries into it would let one assignment silently drop them. It is also shown in the inspector, where entries that come and go would be confusing. The new lists are private and marked NonSerialized, and they are created on first use, so a gimmick that never receives a temporary change carries only empty references.

The summing loop already has the right arithmetic, so I reuse it. It becomes a helper that takes any sequence of changes and returns only the amount to add, and it runs once for gimmickValues and once for the temporary list. Rates stay percentages of the base and do not compound: DAMAGE_RATE with a base of 100, a standing 20 and a temporary 30 gives 150. With no temporary changes the second sum is 0 and the standing value is returned, so MAX_HP with a base of 10 and entries 5 and -2 still gives 13, and the BUFFER_RATE lookup the controller makes is unaffected.

The maximums need one more rule. A weakening of -15 on a maximum of 10 would yield -5, which would break the gimmick merely because the change started. I therefore stop temporary changes from taking MAX_HP or LIMITED_TURN below 1. The opposite case matters too: a maximum that stands at 0 or less means that way of breaking is off, so a temporary change must not lift it. With both rules, InitializeBreakbleFlag reaches the same answer whether or not a temporary change is running, and needs only a sentence of documentation.

For hp and turns I first consider moving them by the difference when a change starts and moving them back when it ends, remembering the amount per change. That goes wrong once floors are involved. Two weakenings of -8 on a maximum of 10 bring it to 2 and then to 1, so the second change moved hp by only 1. When the first ends, the amount it remembers no longer fits the maximum then in force, and the gimmick can finish with less hp than it should.

Tracking one total shift avoids that. The gimmick remembers how much of its current hp is due to all temporary changes together. Whenever the set changes, CarryOver subtracts that shift to get the hp it would have on its own, adds the bonus now in force, and holds the result at 1 or more. The order in which changes start or end stops mattering, and several ending on the same turn are settled in one step.

Here is how the first example works out. At 4 of 10, a temporary MAX_HP change of 5 gives 9 of 15 with a shift of 5. If nothing hits it, the end brings it back to 4 of 10. If it takes 6 damage first, it stands at 3 of 15; its own hp would be -2, so it ends at 1 of 10. Ending a bonus should not be what destroys it, and 1 is the lowest value that keeps it standing.

The weakening case is where a simpler rule would leak healing. At 3 of 10, a change of -5 asks for -2 of 5, and the floor makes it 1 of 5. Only 2 points were really taken, so the shift is -2 and the end restores 3 of 10. Giving back the full 5 would have produced 6. The cap on the recorded shift covers the reverse situation: when damage has eaten through a bonus, the forgiven part must not be remembered, or later healing would vanish when some unrelated change ends.

A gimmick at zero or less is left there by CarryOver, so the end of a weakening cannot revive it. AddTemporaryValueChange likewise does nothing once the gimmick is destroyed or when it is given zero or fewer turns. A full recovery during a change fills to the maximum in force, and the part owed to the bonus goes when the change ends: 15 of 15 becomes 10 of 10.

The turn count needs its own method. AdvanceTurnCount looks like the natural place, but the controller checks isBreakTurnCount before it gets there, so a fence that breaks only by hp would probably never count its temporary changes down. AdvanceTemporaryValueChanges is therefore separate, to be called once per turn for any gimmick, and AdvanceTurnCount keeps doing exactly one thing. Hooking that call into the turn flow still has to be done on the controller side.

LoadGimmickData has to end temporary changes before it copies anything. Otherwise a reused gimmick would apply an old bonus to fresh spawn data, and a later expiry would take hp from a value that never contained the bonus. Ending them first also means saved hp and turns are written last. What this does not solve is a battle saved while a change runs: the stored hp probably includes the bonus and the change itself is not kept. I leave the saved form alone, and whoever writes a save can call ClearTemporaryValueChanges first if that matters.

Tests should pin the round trips: 4 of 10 with +5 and back, the same with 6 damage in between, and 3 of 10 with -5 and back. Beyond those, they should cover two overlapping -8 changes ending one at a time and returning 10 of 10, a change of two turns ending on the second count and not the first, a maximum of 0 staying 0 under a bonus, and a destroyed gimmick staying destroyed when a weakening ends. The same round trip on LIMITED_TURN and an unchanged 13 and 120 for standing changes complete the picture.

@@ -4,9 +4,11 @@
  * turn-breakable with no turns left. Each break flag is set when the matching maximum is positive.
  * maxHp and limitTurn are read through GetChangeValue, so gimmickValues entries add flat amounts
  * to them. LoadGimmickData copies spawner data and overrides hp, turns and side only when the
- * spawner supplies them.
+ * spawner supplies them. It first ends any temporary changes, which stack on top of gimmickValues
+ * for a number of turns and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -72,6 +74,22 @@
 	[ReadOnlyField]
 	public GimmickValueChange[] gimmickValues;
 
+	// Changes in force for a limited number of turns. Both lists are created on first use and run
+	// in parallel: entry n of one belongs to entry n of the other.
+	[NonSerialized]
+	private List<GimmickValueChange> _temporaryValues;
+
+	[NonSerialized]
+	private List<int> _temporaryTurns;
+
+	// The part of hp and of the remaining turns that is owed to temporary changes. Negative while
+	// they weaken the gimmick.
+	[NonSerialized]
+	private int _temporaryHpShift;
+
+	[NonSerialized]
+	private int _temporaryTurnShift;
+
 	/// <summary>
 	/// A zero or negative maximum leaves that break condition off. The hp and turns are then filled
 	/// to the maximums, which already include any gimmickValues changes.
@@ -195,6 +213,8 @@
 
 	public void LoadGimmickData(GimmickSpawnerSetting spawner)
 	{
+		// Ended first, so that the spawner's values are not mixed with an old bonus.
+		this.ClearTemporaryValueChanges();
 		this.mstGimmick = spawner.mstGimmick;
 		this.resourcesGimmickId = spawner.resourcesId;
 		this.treasureBox = new TreasureBox(spawner.battleTreasureBox);
@@ -216,6 +236,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The maximum in force, with gimmickValues and temporary changes applied. Setting it replaces
+	/// the base only.
+	/// </summary>
 	public int maxHp
 	{
 		get
@@ -358,11 +382,19 @@
 		return heal;
 	}
 
+	/// <summary>
+	/// Counts down the gimmick's own turns only. Temporary changes have their own count, see
+	/// AdvanceTemporaryValueChanges.
+	/// </summary>
 	public void AdvanceTurnCount()
 	{
 		this.remainingTurn--;
 	}
 
+	/// <summary>
+	/// Fills to the maximum in force. Whatever a temporary bonus contributes goes again when that
+	/// bonus ends.
+	/// </summary>
 	public void FullRecoveryHp()
 	{
 		this.hp = this.maxHp;
@@ -374,7 +406,8 @@
 	}
 
 	/// <summary>
-	/// Only turns flags on. It never clears a flag when a maximum has dropped to zero.
+	/// Only turns flags on. It never clears a flag when a maximum has dropped to zero. Temporary
+	/// changes make no difference here: they neither switch a maximum on nor take it below 1.
 	/// </summary>
 	public void InitializeBreakbleFlag()
 	{
@@ -386,6 +419,97 @@
 		{
 			this.isBreakTurnCount = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts a change in force for the given number of turns, on top of gimmickValues. Hp and the
+	/// remaining turns follow their maximums, so damage taken is kept. Does nothing for zero or
+	/// fewer turns, or when the gimmick is already destroyed.
+	/// </summary>
+	public void AddTemporaryValueChange(GimmickValueChange change, int turns)
+	{
+		if (turns <= 0 || this.isDestroyed)
+		{
+			return;
+		}
+		if (this._temporaryValues == null)
+		{
+			this._temporaryValues = new List<GimmickValueChange>();
+			this._temporaryTurns = new List<int>();
+		}
+		this._temporaryValues.Add(change);
+		this._temporaryTurns.Add(turns);
+		this.ApplyTemporaryShift();
+	}
+
+	/// <summary>
+	/// Call once per turn for every gimmick, turn-breakable or not. A change added for 2 turns ends
+	/// on the second call.
+	/// </summary>
+	public void AdvanceTemporaryValueChanges()
+	{
+		if (this._temporaryValues == null)
+		{
+			return;
+		}
+		bool isEnded = false;
+		for (int i = this._temporaryValues.Count - 1; i >= 0; i--)
+		{
+			this._temporaryTurns[i]--;
+			if (this._temporaryTurns[i] <= 0)
+			{
+				this._temporaryValues.RemoveAt(i);
+				this._temporaryTurns.RemoveAt(i);
+				isEnded = true;
+			}
+		}
+		if (isEnded)
+		{
+			this.ApplyTemporaryShift();
+		}
+	}
+
+	/// <summary>
+	/// Ends all temporary changes at once, as if their turns had run out.
+	/// </summary>
+	public void ClearTemporaryValueChanges()
+	{
+		if (this._temporaryValues == null || this._temporaryValues.Count == 0)
+		{
+			return;
+		}
+		this._temporaryValues.Clear();
+		this._temporaryTurns.Clear();
+		this.ApplyTemporaryShift();
+	}
+
+	private void ApplyTemporaryShift()
+	{
+		// Measured on the truncated maximums, so hp moves by exactly what maxHp moves.
+		int hpBonus = this.maxHp - (int)this.GetStandingValue(GimmickValueChange.TargetValue.MAX_HP, (float)this._maxHp);
+		int turnBonus = this.limitTurn - (int)this.GetStandingValue(GimmickValueChange.TargetValue.LIMITED_TURN, (float)this._limitTurn);
+		this.hp = Gimmick.CarryOver(this.hp, ref this._temporaryHpShift, hpBonus);
+		this.remainingTurn = Gimmick.CarryOver(this.remainingTurn, ref this._temporaryTurnShift, turnBonus);
+	}
+
+	/// <summary>
+	/// Swaps the old shift in current for the new bonus, never going below 1. Example: 3 with a
+	/// bonus of -5 gives 1 and a shift of -2, so a later bonus of 0 gives 3 again. A value at 0 or
+	/// less stays as it is.
+	/// </summary>
+	private static int CarryOver(int current, ref int shift, int bonus)
+	{
+		if (current <= 0)
+		{
+			shift = bonus;
+			return current;
+		}
+		int own = current - shift;
+		int result = Mathf.Max(1, own + bonus);
+		// When damage has eaten through a bonus, the points forgiven by the floor are not
+		// remembered. Otherwise later healing would be lost with them.
+		shift = Mathf.Min(result - own, Mathf.Max(bonus, 0));
+		return result;
 	}
 
 	public bool isDestroyed
@@ -417,17 +541,44 @@
 	/// <summary>
 	/// Rate targets add a percentage of the base and count targets add a flat amount. Example:
 	/// DAMAGE_RATE base 100 with an entry of 20 gives 120; MAX_HP base 10 with entries 5 and -2
-	/// gives 13. A null array or a base of 0 returns the base unchanged, so changes cannot lift a
-	/// zero value.
+	/// gives 13. Temporary changes add on top in the same way, but they never take a maximum below
+	/// 1 and never lift one that stands at 0 or less. A base of 0 is returned unchanged, so changes
+	/// cannot lift a zero value.
 	/// </summary>
 	public float GetChangeValue(GimmickValueChange.TargetValue target, float value)
 	{
-		if (this.gimmickValues == null || value == 0f)
-		{
-			return value;
+		float standing = this.GetStandingValue(target, value);
+		float temporary = Gimmick.SumChanges(this._temporaryValues, target, value);
+		if (temporary == 0f)
+		{
+			return standing;
+		}
+		if (target == GimmickValueChange.TargetValue.MAX_HP || target == GimmickValueChange.TargetValue.LIMITED_TURN)
+		{
+			return (standing < 1f) ? standing : Mathf.Max(1f, standing + temporary);
+		}
+		return standing + temporary;
+	}
+
+	/// <summary>
+	/// The value with gimmickValues applied but without temporary changes.
+	/// </summary>
+	private float GetStandingValue(GimmickValueChange.TargetValue target, float value)
+	{
+		return value + Gimmick.SumChanges(this.gimmickValues, target, value);
+	}
+
+	/// <summary>
+	/// Returns only the amount to add to the base, 0 when there are no changes or the base is 0.
+	/// </summary>
+	private static float SumChanges(IEnumerable<GimmickValueChange> changes, GimmickValueChange.TargetValue target, float value)
+	{
+		if (changes == null || value == 0f)
+		{
+			return 0f;
 		}
 		float num = 0f;
-		foreach (GimmickValueChange gimmickValueChange in this.gimmickValues)
+		foreach (GimmickValueChange gimmickValueChange in changes)
 		{
 			if (gimmickValueChange.target == target)
 			{
@@ -444,7 +595,7 @@
 				}
 			}
 		}
-		return value + num;
+		return num;
 	}
 
 	public enum GimmickType
